Policies whose insurer or adjuster client id matches several ITEMCONTACTS rows are currently listed once per match, so one policy arrives as several records with the same Id that differ only in their contact ids. Anything that counts or keys policies is then wrong.

List each policy once per item id and location id, in that order. The insurer and adjuster contact ids should be the lowest matching party id, so the result is repeatable. Any further matching party ids must stay available on the record. Policies with one match or none should keep the values they have now.

The query joins INSURANCE_MATTER to ITEMCONTACTS twice, once for the insurer and once for the adjuster, and both joins compare CLIENT_ID only. The comment above the SQL already admits the consequence: if several contact rows share one CLIENT_ID, the policy row is repeated once per match. ListAsync returns whatever LegacyParser.ListAsync yields, so each repeated row becomes its own InsurancePolicy, and all of those records carry the same Id.

Because there are two joins, the repeats multiply. An insurer with two contact rows and an adjuster with three give six records for one policy. An importer that keys on Id probably either fails on the second record or lets the last one win, and which one is last depends on an order the query never specifies. One that simply counts records reports too many policies.

Take a policy with ITEM_ID 7 and LOCN_ID 1 whose insurer client id matches contact rows with PARTY_ID 900 and 905, and whose adjuster matches only 910. Today that gives two records with Id (7, 1), one holding 900 and 910 and the other 905 and 910. What I want is a single record with InsurerContactId 900, AdjusterContactId 910, and 905 still readable as an additional insurer match.

The shortest fix would be in SQL: join to a subquery that takes the minimum PARTY_ID per CLIENT_ID. That gives one row per policy, but it silently discards 905, which today's callers at least receive in the second record. This is a migration reader, so dropping a party link without trace is the wrong trade. Folding the rows in C# keeps the extra ids, and it avoids string or list aggregation, whose syntax varies from one database to another.

To fold while streaming, all rows of a policy have to be adjacent. I therefore order the query by ITEM_ID and LOCN_ID, the same two values that make up Id. The alternative is a dictionary of every policy seen so far, but that would hold the whole table in memory, notes included, and could yield nothing until the last row is read. With the ordering, only one policy is pending at a time. The database pays for a sort, which seems reasonable for this read. Callers also gain a defined order where there was none before.

The merging goes into a private async iterator, MergeRowsAsync, that wraps the sequence from LegacyParser. It remembers the first row of the current run and collects the insurer and adjuster ids in two sorted sets. When a row with a different item id or location id arrives, it yields the finished policy, clears the sets and starts again. After the loop it yields the last pending policy, which would otherwise be lost. An empty result leaves nothing pending, so nothing is yielded.

Sorted sets suit this because the join produces a cross product: with two insurers and three adjusters, every insurer id shows up three times, and the set absorbs that. They also make the choice of the lowest id independent of the order in which contact matches arrive within a policy, so I need not add the party ids to the ORDER BY clause or worry about where a database places NULL.

InsurerContactId and AdjusterContactId keep their names, their types and their required modifier, so existing readers still compile. The further matches go into two new list properties, OtherInsurerContactIds and OtherAdjusterContactIds, which are ascending and exclude the id already in the single property. They are not required and default to an empty array, so any code that builds an InsurancePolicy itself is unaffected.

A policy with no matching contact row gets NULL from the join, and the Parser comment says such a value goes through DefaultIsNull with 0 before it is stored. A null id never enters a set, so an empty set gives null for the single property and an empty list for the rest. For a policy (8, 1) with no match on either side, today's result is one record with both ids null, and the new result is the same with two empty lists.

One detail concerns record equality. A list property is compared by reference, so two separately read records with additional matches will not be equal even when the lists hold the same numbers. For the common case I hand out the shared empty array instead of allocating a new one, so that these properties alone never make two records without extra matches unequal. Custom list equality would be more machinery than this problem calls for.

Cancellation needs care because the returned sequence is now my iterator. ListAsync itself stays an ordinary method and still calls LegacyParser.ListAsync directly with the caller's token. The iterator marks its own token with EnumeratorCancellation and passes it on when enumerating the rows, so a token supplied through WithCancellation reaches the inner sequence as well. Folding by key also assumes that a pair of item id and location id identifies one policy; Id already makes that claim, but it is worth checking against real data that INSURANCE_MATTER never repeats the pair.

Tests should pin down the two-insurer case above, the two-by-three case giving one record with one additional insurer and two additional adjusters, and a policy with no matches. They should also cover two neighbouring policies that share an item id but differ in location id, which must stay separate, and a final policy with several matches, since that one leaves through the yield after the loop. Feeding the contact matches in descending order would confirm that the lowest id is chosen regardless of arrival.

@@ -2,11 +2,15 @@
  * Reads insurance policies from INSURANCE_MATTER and yields them as InsurancePolicy records. The
  * query resolves the insurer and adjuster client ids to party ids through ITEMCONTACTS. ListAsync
  * hands its SQL and Parser to LegacyParser.ListAsync, and Parser maps each row's aliased columns
- * onto a record keyed by item id and location id.
+ * onto a record keyed by item id and location id. MergeRowsAsync then folds the rows that the
+ * contact joins repeat, so that each policy is yielded once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -22,9 +26,15 @@
 
     public required long? PartyId { get; init; }
 
+    // The lowest party id that matches the insurer, or null when there is none. Any further
+    // matches are in OtherInsurerContactIds, ascending. The adjuster pair works the same way.
     public required long? InsurerContactId { get; init; }
 
+    public IReadOnlyList<long> OtherInsurerContactIds { get; init; } = Array.Empty<long>();
+
     public required long? AdjusterContactId { get; init; }
+
+    public IReadOnlyList<long> OtherAdjusterContactIds { get; init; } = Array.Empty<long>();
 
     public required string Policy_Number { get; init; }
 
@@ -53,7 +63,8 @@
         // and a policy with no matching contact row gets NULL there; each is passed through
         // DefaultIsNull with 0 before it is stored. Column and property names differ: Claim_Limits
         // is filled from POLICY_LIMIT and Claim_Number from POLICY_DEDUCTABLE, as the notes in the
-        // query describe.
+        // query describe. One row holds at most one insurer and one adjuster match, so the lists of
+        // further matches stay empty here and are filled by MergeRowsAsync.
         return new()
         {
             Id = (itemId, locationId),
@@ -73,6 +84,64 @@
         };
     }
 
+    // Folds each run of rows with the same item id and location id into one record. The rows must
+    // arrive ordered by that key. Only the contact ids differ within a run, so every other
+    // property is taken from its first row.
+    private static async IAsyncEnumerable<InsurancePolicy> MergeRowsAsync
+    (
+        IAsyncEnumerable<InsurancePolicy> Rows,
+        [EnumeratorCancellation] CancellationToken Token
+    )
+    {
+        InsurancePolicy? policy = null;
+        SortedSet<long> insurerIds = new();
+        SortedSet<long> adjusterIds = new();
+        await foreach (InsurancePolicy row in Rows.WithCancellation(Token))
+        {
+            if (policy is not null && (row.ItemId != policy.ItemId || row.LocationId != policy.LocationId))
+            {
+                yield return policy.WithContacts(insurerIds, adjusterIds);
+                policy = null;
+                insurerIds.Clear();
+                adjusterIds.Clear();
+            }
+
+            policy ??= row;
+            if (row.InsurerContactId is long insurerId)
+            {
+                insurerIds.Add(insurerId);
+            }
+
+            if (row.AdjusterContactId is long adjusterId)
+            {
+                adjusterIds.Add(adjusterId);
+            }
+        }
+
+        if (policy is not null)
+        {
+            yield return policy.WithContacts(insurerIds, adjusterIds);
+        }
+    }
+
+    private InsurancePolicy WithContacts(SortedSet<long> InsurerIds, SortedSet<long> AdjusterIds)
+    {
+        return this with
+        {
+            InsurerContactId = InsurerIds.Count > 0 ? InsurerIds.Min : null,
+            OtherInsurerContactIds = AllButLowest(InsurerIds),
+            AdjusterContactId = AdjusterIds.Count > 0 ? AdjusterIds.Min : null,
+            OtherAdjusterContactIds = AllButLowest(AdjusterIds),
+        };
+    }
+
+    // Copies the ids, because the caller reuses its sets. The shared empty array keeps records
+    // without further matches comparable, since record equality compares lists by reference.
+    private static long[] AllButLowest(SortedSet<long> Ids)
+    {
+        return Ids.Count > 1 ? Ids.Skip(1).ToArray() : Array.Empty<long>();
+    }
+
     public static IAsyncEnumerable<InsurancePolicy> ListAsync
     (
         string ConnectionString,
@@ -82,7 +151,8 @@
     {
         // The LEFT OUTER JOINs keep policies whose contact ids have no ITEMCONTACTS match. If
         // several ITEMCONTACTS rows share one CLIENT_ID, the policy row is repeated once per
-        // match, giving records with the same Id.
+        // match. The ORDER BY keeps those repeats together, which MergeRowsAsync relies on to
+        // yield one record per Id.
         string sql = """
                      SELECT
                          im.ITEM_ID,
@@ -102,7 +172,10 @@
                          ic1.CLIENT_ID = im.INSURER_CONTACT_ID
                      LEFT OUTER JOIN ITEMCONTACTS AS ic2 on
                          ic2.CLIENT_ID = im.ADJUSTER_CONTACT_ID
+                     ORDER BY
+                         im.ITEM_ID,
+                         im.LOCN_ID
                      """;
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        return MergeRowsAsync(LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token), Token);
     }
 }
